The login form has bindable Success, Message and IsMessageVisible properties, but nothing ever sets them. When a login attempt fails, the error goes only through the general error handler. The form shows nothing inline, and the rejected password stays in the field.

After a failed attempt, the form should show why it failed next to the fields, with Success false. The password field should be emptied and the user name kept. That feedback should go away as soon as the user edits either field or starts a new attempt. The user should also be able to dismiss it with a bindable command. A successful attempt should set Success.

The view model exposes `Success`, `Message` and the derived `IsMessageVisible` as bindable properties. The `Message` setter already raises `IsMessageVisible` alongside itself, so the plumbing for inline feedback exists. What is missing is any code that writes to these properties. In `Login`, the `catch` block only calls `HandleError(exc, ErrorMessages.AtAuthorization)`, and the success path only resets `IsLoginProcess` and navigates. A view bound to `Message` therefore never shows anything, and a view bound to `Success` always sees false.

The cause is simple: the feedback properties were declared but never wired into the login flow. The failure path is also awkward in a second way. After a rejected attempt the wrong password stays in `Password`, so `CanLogin` is still true and the user can resubmit the same bad credentials without noticing.

I want the failure path to do three things. It should put a readable reason into `Message`, keep `Success` false, and empty `Password` while leaving `UserName` alone. The success path should set `Success` to true before navigating. Any edit to either credential field, and the start of every new attempt, should drop stale feedback so the form never shows a reason that belongs to an earlier try. A `DismissMessageCommand`, enabled only while a message is visible, gives the view a way to close the message without touching the fields.

I keep the existing `HandleError` call exactly as it is and place the inline feedback after it. Whatever the general handler does today, such as showing a dialog or recording the error, stays unchanged and keeps its place in the order of effects. The inline message is an addition, not a replacement. I considered routing the failure text only through the inline message and dropping `HandleError`. That would silently change behaviour for every other consumer of the error handling, which this task does not ask for.

For the text, the only string I can rely on is the exception itself. `ErrorMessages.AtAuthorization` is passed to `HandleError`, but I cannot be sure it is a string rather than some key or enum, so I do not assign it to `Message`. A small helper takes `exc.Message` and falls back to the inner exception's message when the outer one is empty. If both are empty, `Message` ends up empty, `IsMessageVisible` stays false, and the form simply shows nothing, which matches today's behaviour for that case.

Order inside the failure helper matters. The `Password` setter will now clear feedback, since editing credentials should drop stale messages. If I set `Message` first and then clear the password, the password setter would immediately erase the message I just wrote. So the helper clears `Password` first, then sets `Success` to false and `Message` to the failure text. I note this in a comment, because it is the kind of ordering someone could break by tidying up.

The clearing helper only writes when something is actually shown. It sets `Message` to null only if `IsMessageVisible` is true, and `Success` to false only if it is true. This avoids a burst of redundant property-change notifications on every keystroke in the user name or password field. Each keystroke already raises the field's own change and `LoginCommand.RaiseCanExecuteChanged()`.

`DismissMessageCommand` needs its can-execute state refreshed whenever `Message` changes. The `Message` setter is the single place where that happens, so I raise `DismissMessageCommand.RaiseCanExecuteChanged()` there, next to the existing `IsMessageVisible` notification. The command is created in the constructor right after `LoginCommand`, following the same `MvxCommand(action, canExecute)` pattern. Nothing sets `Message` before the constructor finishes, so the setter never sees a null command. Dismissing only nulls `Message`; `Success` is already false after a failure, so there is nothing else to reset.

On the success path I set `Success` to true after `IsLoginProcess = false` and before `Navigate`. If `Navigate` were to throw, control goes to the `catch`, and the failure helper turns `Success` back to false and shows the reason. The flags therefore cannot claim success for an attempt that did not complete. The `finally` block still resets `IsLoginProcess`, and the existing comment about clearing it before navigation stays accurate.

At the start of each attempt I call the clearing helper right after `IsLoginProcess = true`. A retry then does not show the previous failure while the new request is in flight. Setting `IsLoginProcess` first means the login command is already disabled before any other notifications fire.

Here is a concrete case. Take user name "demo" and password "wrong1", and suppose the service throws an exception whose message is "Invalid credentials". Today `HandleError` runs, `Message` stays null, `IsMessageVisible` is false, `Password` is still "wrong1" and `LoginCommand` remains executable. With the new lines, `HandleError` runs the same way. Then `Password` becomes null, `Success` is false, `Message` is "Invalid credentials", and `IsMessageVisible` is true. `DismissMessageCommand` becomes executable, and `LoginCommand` is disabled until a password is typed again, because `CanLogin` requires a non-empty `Password`.

A second case continues from that state. If the user types "w" into the password field, the `Password` setter raises its change, re-evaluates `LoginCommand`, and then clears feedback. `Message` goes back to null, `IsMessageVisible` to false, and `DismissMessageCommand` to disabled. If the user instead triggers `DismissMessageCommand`, `Message` becomes null while the user name "demo" and the empty password stay as they are. For a successful login with valid credentials, `Success` becomes true just before navigation. Previously it stayed false.

Tests should pin down several things against a fake `ILoginService`. A throwing login leaves `Message` equal to the exception text, `Success` false and `Password` null, and keeps `UserName` unchanged. A subsequent edit to either field clears `Message`. `DismissMessageCommand.CanExecute()` follows `IsMessageVisible`. A successful login sets `Success`. An exception with an empty message but a non-empty inner message surfaces the inner text. The existing harness waits for a `LoginViewModel` page and drives it through its public properties. It keeps working, since no existing member changes name or signature and `LoginCommand` behaves as before apart from the password being emptied after a failure.

@@ -28,6 +28,7 @@
 			_userInteractionService = userInteractionService;
 
 			LoginCommand = new MvxCommand(Login, CanLogin);
+			DismissMessageCommand = new MvxCommand(DismissMessage, CanDismissMessage);
 		}
 
 		public override async System.Threading.Tasks.Task Load()
@@ -92,6 +93,8 @@
 				// IsMessageVisible has no setter and is derived from Message, so its change is
 				// raised here.
 				RaisePropertyChanged(() => IsMessageVisible);
+				// The dismiss command is only available while a message is shown.
+				DismissMessageCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -108,6 +111,8 @@
 				// Every credential edit re-evaluates CanLogin, so the command enables as soon as
 				// both fields are filled.
 				LoginCommand.RaiseCanExecuteChanged();
+				// Feedback from a previous attempt is stale once the credentials change.
+				ClearFeedback();
 			}
 		}
 
@@ -122,6 +127,7 @@
 				_password = value;
 				RaisePropertyChanged(() => Password);
 				LoginCommand.RaiseCanExecuteChanged();
+				ClearFeedback();
 			}
 		}
 
@@ -139,6 +145,49 @@
 		}
 
 		#endregion Binded Properties
+
+		#region Feedback
+
+		/// <summary>
+		/// Drops the outcome of an earlier attempt; only raises notifications when something is
+		/// actually shown.
+		/// </summary>
+		private void ClearFeedback()
+		{
+			if (IsMessageVisible)
+			{
+				Message = null;
+			}
+			if (Success)
+			{
+				Success = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the reason of a failed attempt next to the form and empties the password so the
+		/// next attempt starts from a clean field; the user name is kept.
+		/// </summary>
+		private void ShowFailure(Exception exc)
+		{
+			// The Password setter clears feedback, so the password has to be emptied before the
+			// new message is set.
+			Password = null;
+			Success = false;
+			Message = GetFailureText(exc);
+		}
+
+		private static string GetFailureText(Exception exc)
+		{
+			var text = exc.Message;
+			if (string.IsNullOrEmpty(text) && exc.InnerException != null)
+			{
+				text = exc.InnerException.Message;
+			}
+			return text;
+		}
+
+		#endregion Feedback
 
 		#region Commands
 
@@ -171,16 +220,21 @@
 		{			
 			try
 			{				
-				IsLoginProcess = true;	
-				await _loginService.Login(UserName, Password, RememberMe);				
+				IsLoginProcess = true;
+				// A new attempt must not show the outcome of the previous one.
+				ClearFeedback();
+				await _loginService.Login(UserName, Password, RememberMe);
 				// Cleared before navigating so the command state resets before leaving; finally
 				// clears it again when Login throws.
 				IsLoginProcess = false;
-				Navigate(UriHelper.CollectionUri, Target.Self);				
+				Success = true;
+				Navigate(UriHelper.CollectionUri, Target.Self);
 			}
 			catch (Exception exc)
 			{
 				HandleError(exc, ErrorMessages.AtAuthorization);
+				// Besides the general handling, the reason is shown inline next to the form.
+				ShowFailure(exc);
 			}
 			finally	
 			{
@@ -189,6 +243,21 @@
 		}
 
 		public MvxCommand LoginCommand { get; set; }
+
+		private bool CanDismissMessage()
+		{
+			return IsMessageVisible;
+		}
+
+		private void DismissMessage()
+		{
+			Message = null;
+		}
+
+		/// <summary>
+		/// Hides the inline message without touching the entered credentials.
+		/// </summary>
+		public MvxCommand DismissMessageCommand { get; set; }
 
 		#endregion Commands
 	}
